Lining types that give their thickness in centimetres or metres, such as "2 x 1.25cm Plasterboard", are rejected today because only "mm" is accepted. Such types should be read as well, with the thickness reported in millimetres like every other lining, so that schedules written in those units still load.

The regex already captures any unit that follows the thickness number directly, so "1.25cm" and "0.015m" both give the Thickness and Unit groups. `TryParse` then compares the unit against "mm" only and throws a NotSupportedException for anything else. The `Thickness` property of `SelectLining` is the bare number, which callers probably treat as millimetres. A type with a metric unit other than millimetres therefore fails even though its meaning is clear.

I want to keep millimetres as the single unit of the result, so I convert in the parser rather than carrying the unit along on `SelectLining`. Adding a unit property would change the model every caller relies on and push the conversion onto each of them. A small private helper returns the factor from a unit to millimetres, or null when the unit is unknown. `TryParse` multiplies the parsed thickness by that factor and still throws the same NotSupportedException, with the same message, when there is no factor. The comparison stays case-insensitive and culture-invariant, as it is now, so "CM" and "Mm" both work. The comment that says only millimetres are accepted has to change to name the new units.

Inches and other units still throw, so "13in Board" behaves exactly as before. A missing unit never reaches "Layer Thickness Unit not specified", since the pattern then skips the thickness group and the whole text becomes the product. Lining types in millimetres come out unchanged, since their factor is 1. Scaling a decimal by 10 or 1000 can leave a tiny floating-point error, so tests for the converted cases should compare with a tolerance.

Today "2 x 1.25cm Plasterboard" throws NotSupportedException with the text Layer Thickness Unit "cm" not supported. With the change it gives Quantity 2, Thickness 12.5 and ProductName "Plasterboard". "0.015m Board" gives a thickness of about 15. "13mm Board" still gives 13. Tests should cover mm, cm and m, an upper-case unit, and the "in" case that still throws.

@@ -57,12 +57,14 @@
 				if (unitGroup.Success)
 				{
 					string unit = (unitGroup.Success ? unitGroup.Value : null);
-					// Only millimetres are accepted; "13in Board" matches the pattern but throws
-					// here.
-					if (!"mm".Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+					// Thickness is reported in millimetres; centimetres and metres are converted,
+					// while other units such as "13in Board" match the pattern but throw here.
+					double? factor = GetMillimetreFactor(unit);
+					if (!factor.HasValue)
 					{
 						throw new NotSupportedException("Layer Thickness Unit \"" + unit + "\" not supported");
 					}
+					thickness *= factor.Value;
 				}
 				else
 				{
@@ -83,5 +85,22 @@
 			};
 			return true;
 		}
+
+		private static double? GetMillimetreFactor(string unit)
+		{
+			if ("mm".Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return 1.0;
+			}
+			if ("cm".Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return 10.0;
+			}
+			if ("m".Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return 1000.0;
+			}
+			return null;
+		}
 	}
 }
